The battle-result event popup makes room for extra rows in the drop breakdown, but not for bonus characters. When an event has more bonus characters than fit on one line of the grid, the character section keeps its single-line height, so the further lines run down over the leverage and total sections. The popup should become taller to hold every line of characters, with the sections below moved down to match and the first line staying where it is now. Popups whose characters fit on one line, or that have none, should look exactly as they do today.

UpdateAnchors treats the two variable-length parts of this popup differently. The drop breakdown gets a tableHeight, and its summary spells out the rule: 5 children in a 2-column table make 3 rows, and only rows beyond the first enlarge the body. The character section is just as variable, since it gets one row per bonus character, yet it is anchored under containerDropDetail with no extra height at all. Whatever number of characters arrives, the section keeps the height it was laid out with.

The consequence follows from the chain of anchors. containerLeverage hangs from the bottom of containerCharacters, so if that bottom edge does not move, the leverage section does not move either. A second line of characters is placed one cell lower by the grid and lands on whatever is drawn there. Both an event item and event points are shown through this same popup, so either kind of event can run into it.

Take a horizontal grid with maxPerLine 5 and cellHeight 90, and an event with 8 bonus characters. Today the section is anchored with no extra height and the body does not grow for it, so characters 6 to 8 sit 90 units below the first line, over the leverage text. With the change, CharacterRowCount is CeilToInt(1.6), which is 2, CharacterExtraHeight is 90, the body grows by 90 and the bottom edge of containerCharacters drops by 90. The leverage section follows because it is anchored to that edge.

With 4 characters in the same grid the row count is 1 and the extra height is 0. The body height is increased by 0 and SetAnchor gets 0, which amounts to the call made today. That matters because the common popup must not shift by a single unit. I follow the table's convention here: the laid-out section already has room for one line, and only lines beyond the first cost anything.

The line count has to agree with how UIGrid itself places children, and that depends on two settings. In a horizontal grid maxPerLine is the number of columns, and 0 means no limit, so everything stays on one line. Dividing by it blindly would be a division by zero in float, so I handle that case explicitly and return at most 1. In a vertical grid maxPerLine counts downwards instead, so the height is given by the smaller of the child count and maxPerLine, or by the child count when there is no limit. With 7 characters and maxPerLine 3 in a vertical grid, that gives 3 lines and two extra cells of height.

I considered measuring the rows as the table does, by fetching one row component and reading its widget height. For a grid that is the wrong measure: UIGrid spaces its children by cellHeight, whatever the size of the row's own widget. Using cellHeight keeps the added space equal to the distance the grid really moves each line. I round up so that a fractional cell height never leaves the section a unit short.

Another option is to shrink the rows or put the grid in a scroll view. Either would alter how existing popups look or need work in the prefab, whereas the drop breakdown already sets the pattern of a popup that grows with its content. SetAnchor already takes a height to lower the bottom edge by, so the character section can use the same route without any new mechanism.

There is one trap the table does not obviously share. The grid sits directly under the character section, so its local position is relative to that section's pivot. If the pivot is in the middle, making the section 90 taller downwards moves the pivot 45 down, and the grid with it. The first line would then drift away from its place and the last line would overshoot the bottom edge by the same 45.

To avoid that, I record the grid's distance from the section's top edge before the section's anchors are touched, using the top-left entry of localCorners, and put the grid back at that distance once every widget has been refreshed. For a section 100 high with a centred pivot, the top is at 50; a grid at 20 is 30 below it. At a height of 190 the top is at 95, so the grid goes to 65 and is still 30 below the edge. With a top pivot the same arithmetic gives back the position it already had.

The order of these steps is important. The distance must be read first, because NGUI's SetAnchor can resize the widget as soon as it is given a target. The correction must come last, because the final height is only settled by ResetAndUpdateAnchors. I also apply it only when there is extra height, so single-line popups do not have their grid position written at all. When the section is hidden, gridHeight stays 0 and nothing new happens on that path.

Two things in the prefab still have to be checked. The grid's own pivot should be at the top, since a centred grid would spread its lines around its position rather than downwards from it. And the total section is probably anchored below the leverage section or to the bottom of the body; in either case it follows, since both move by the same amount. The comments that speak only of table rows also need to mention the grid, or the next reader will take the height calculation for something it no longer is.

A test should pin down the line count for exactly maxPerLine children, one more than that, a maxPerLine of 0, and the vertical arrangement. At the layout level it should compare a one-line popup with a two-line one: the body is one cell taller, the leverage section is one cell lower relative to the top of the character section, and the grid's distance from that top is unchanged. A popup without bonus characters should come out at the same height as before.

@@ -3,7 +3,8 @@
  * EventItemTokkouInfo. ShowPopup creates the prefab and caches its child widgets. The
  * EventItemTokkou setter then writes the item, leverage and total labels and passes the bonus
  * characters to TokkouInfos, and AmountInfos adds one row per amount entry to the table.
- * UpdateAnchors resizes the body and chains the sections according to the row count, whether the
+ * UpdateAnchors resizes the body and chains the sections according to the row counts of the
+ * amount table and the character grid, whether the
  * item is a medal, and whether the character section is still active. _ShowPopup then hands the
  * object to PopupManager, which repositions the table and grid once the popup has opened.
  */
@@ -170,6 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines, counted from top to bottom, that the bonus characters take up in the
+        /// grid. It follows the way UIGrid places its children, where a maxPerLine of 0 means that
+        /// a line has no limit.
+        /// </summary>
+        private int CharacterRowCount
+        {
+            get
+            {
+                var count = uiGrid.transform.childCount;
+                var perLine = uiGrid.maxPerLine;
+
+                // A vertical grid fills downwards first, so maxPerLine limits the height itself.
+                if (uiGrid.arrangement == UIGrid.Arrangement.Vertical)
+                {
+                    return (0 < perLine) ? Mathf.Min(count, perLine) : count;
+                }
+
+                // Without a limit, a horizontal grid keeps all its children on a single line.
+                if (perLine <= 0) { return Mathf.Min(count, 1); }
+
+                return Mathf.CeilToInt(count / (float)perLine);
+            }
+        }
+
+        /// <summary>
+        /// Height the character section needs beyond its prefab size, which has room for one line.
+        /// For example, 8 characters with 5 per line and a cell height of 90 need 90 more.
+        /// </summary>
+        private int CharacterExtraHeight
+        {
+            get
+            {
+                var maxRow = CharacterRowCount;
+                return (1 < maxRow) ? Mathf.CeilToInt(uiGrid.cellHeight * (maxRow - 1)) : 0;
+            }
+        }
+
         private LocalizationKey PopupTitleKey
         {
             get
@@ -198,7 +237,8 @@
         #region Public method
         /// <summary>
         /// Call order matters. The containers, table and grid must be cached before the data
-        /// setters touch them, the amount rows must be added before UpdateAnchors counts them, and
+        /// setters touch them, the amount and character rows must be added before UpdateAnchors
+        /// counts them, and
         /// the anchors are settled before the popup goes to PopupManager.
         /// </summary>
         public static void ShowPopup(EventItemTokkouInfo eventItemTokkouInfo, Action onClose)
@@ -276,7 +316,9 @@
         /// <summary>
         /// Grows the body for extra table rows and anchors the sections from top to bottom. For
         /// example, 5 children in a 2-column table give CeilToInt(2.5) = 3 rows. With one row or
-        /// none, tableHeight stays 0, so only rows beyond the first enlarge the body.
+        /// none, tableHeight stays 0, so only rows beyond the first enlarge the body. The character
+        /// grid follows the same rule: each line beyond the first enlarges the body and the
+        /// character section by one cell.
         /// </summary>
         private void UpdateAnchors()
         {
@@ -311,11 +353,20 @@
                 SetAnchor(containerDropDetail, this.gameObject, tableHeight, 1f);
             }
 
+            // Distance of the grid from the top edge of its section (corner 1 is the top left). It
+            // is read before the section's anchors change, because they can resize the section.
+            var gridOffset = uiGrid.transform.localPosition.y - containerCharacters.localCorners[1].y;
+            var gridHeight = 0;
+
             // This active state was set by the TokkouInfos setter during ShowPopup.
             if (containerCharacters.gameObject.activeSelf)
             {
+                // 本体の高さをグリッドの増加サイズだけ増やす
+                gridHeight = CharacterExtraHeight;
+                uiWidget.height += gridHeight;
+
                 // キャラごとの倍率変化アイコン表示分のアンカー
-                SetAnchor(containerCharacters, containerDropDetail.gameObject);
+                SetAnchor(containerCharacters, containerDropDetail.gameObject, gridHeight);
                 SetAnchor(containerLeverage, containerCharacters.gameObject);
             }
             else
@@ -336,6 +387,15 @@
             containerCharacters.ResetAndUpdateAnchors();
             containerLeverage.ResetAndUpdateAnchors();
             containerTotal.ResetAndUpdateAnchors();
+
+            // セクションが伸びた場合、グリッドを上端から元の距離に戻す
+            if (0 < gridHeight)
+            {
+                // Unless the section's pivot is at its top, growing it moves the grid down too.
+                var gridPosition = uiGrid.transform.localPosition;
+                gridPosition.y = containerCharacters.localCorners[1].y + gridOffset;
+                uiGrid.transform.localPosition = gridPosition;
+            }
         }
 
         /// <summary>
@@ -353,7 +413,7 @@
             uiWidget.leftAnchor.absolute = 0;
             uiWidget.rightAnchor.absolute = 0;
 
-            // テーブルの増加分だけ下端を下げておく
+            // テーブルやグリッドの増加分だけ下端を下げておく
             uiWidget.bottomAnchor.Set(nguiAnchor, uiWidget.bottomAnchor.absolute - plusHeight);
             // The top edge keeps its current offset but uses the same relative point as the
             // bottom: with 0 both edges hang from the target's bottom, with 1 from its top.
